When the shared test world fails, the failures say too little and spread. After a failed start, each later test that needs the world tries to start it again, so the first cause is buried under follow-on errors. An unknown item name, an item that does not fit the inventory or a missing troll prefab is not reported as such. A taming that fails says only "the troll was not tamed", and leaves a wild troll near the player. Each failure should state its own cause, and a failed set-up should not spoil the tests after it.

The helpers here set up what almost every test stands on, so a fault in them shows up as a failure in tests that have nothing to do with it. There are two weaknesses. Some helpers hand a missing object straight to the next call, so the error appears a step away from its cause. Others leave state behind when they fail, so one failure can bring on another in a later test.

Start only remembers success: it returns _player if there is one, and otherwise runs the whole set-up. If that set-up throws before _player is set, the next test finds it null, deletes the same directory under the same process id and begins again in a process where part of the game is probably already up. The errors from that second attempt need not resemble the first one. I keep the first exception and rethrow it unchanged for the test that hit it. Every later call gets an InvalidOperationException that carries the first message and holds the first exception as its inner one. Retrying cleanly would need a way to tear down the engine state, and I know of none to rely on here.

The order of the two checks in Start matters. The remembered failure is tested before _player, because _player may already be set when a late step of the set-up throws, and a half-started world should not pass for a good one. A successful start still returns the same player on each call, and a player that compares as null without any recorded failure still leads to a fresh set-up. To hold the exception without re-indenting the whole body, I let Start wrap a private StartGame that contains the existing steps.

Wear passes the result of GetItemPrefab directly into AddItem, and the result of that directly into EquipItem. With a mistyped name such as Wear("STT_TrollSliper"), the lookup most likely gives null and whatever AddItem does with null is what the test reports. With the new checks it reads "ObjectDB has no item prefab named STT_TrollSliper". If the prefab exists but AddItem returns null, the message names the item and suggests a full inventory. I do not assert that the item ended up equipped: some test may wear an item the player is meant to refuse, and that would have to be checked first. SpawnTroll gets the same treatment for the Troll prefab before it is instantiated.

In TamedTroll the slippers go on before the try begins, while the registry call, the spawn and the ZDO write all sit outside it. If any of those throws, the slippers stay worn, and a later test runs with an effect it did not ask for. The new SpawnTroll check makes that path more likely to be taken on purpose, so the set-up moves inside the try and the existing finally covers it. Turning god mode off when it was never turned on should be harmless, since the method already ends with it off.

The taming assertion itself says nothing useful. Take TamedTroll(3f, 0f), a call the tests do make, and suppose the mod never ticks the taming and the troll does not move. Today the result after 400 frames is "the troll was not tamed". Now it continues with ": it stands 3 m from the player with 0.5 s of taming left". The untouched 0.5 says that taming never progressed, whereas a large distance would point at the troll wandering off. The loop also stops when the troll disappears, and the message then says it is gone from the world, instead of asking a destroyed object whether it is tame.

A failed taming also leaves its wild troll standing. The comment in the loop's set-up says that such a troll hunts the player until it is tamed, and god mode has just been switched off, so later tests could lose health or their player for no visible reason. I remove it through Remove after the message is composed, because the distance and the remaining time can only be read while it exists. A frame that throws still passes its own exception on and leaves the troll where it is; I keep that case out of this, since the exception itself is the thing to read there.

The check on IsTamed still happens after the slippers come off, so a troll that passes today passes in the same way, and callers get the same Character back. The failure text keeps its old beginning. Worth pinning down are a Wear call with an unknown name, whose message should contain that name, and a taming that cannot succeed, after which no troll from that call should remain and the slippers should be off. The remembered start failure is harder to test inside the same process, because it is meant to last for the whole run.

@@ -13,10 +13,20 @@
     internal static class World
     {
         static Player _player;
+        static System.Exception _startFailure;
 
         internal static Player Start()
         {
+            // A half-started game cannot be started again; later tests get the first cause, not its after-effects.
+            if (_startFailure != null)
+                throw new System.InvalidOperationException("the test world did not start: " + _startFailure.Message, _startFailure);
             if (_player != null) return _player;
+            try { return StartGame(); }
+            catch (System.Exception e) { _startFailure = e; throw; }
+        }
+
+        static Player StartGame()
+        {
             string root = Path.Combine(Path.GetTempPath(), "stt-tests-" + System.Environment.ProcessId);
             if (Directory.Exists(root)) Directory.Delete(root, true);
             Paths.ConfigPath = Directory.CreateDirectory(Path.Combine(root, "config")).FullName;
@@ -32,7 +42,11 @@
         // Puts an item from ObjectDB into the player's inventory and equips it.
         internal static ItemDrop.ItemData Wear(string prefab)
         {
-            var item = Start().GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(prefab), 1);
+            var inventory = Start().GetInventory();
+            var itemPrefab = ObjectDB.instance.GetItemPrefab(prefab);
+            Assert.True(itemPrefab != null, "ObjectDB has no item prefab named " + prefab);
+            var item = inventory.AddItem(itemPrefab, 1);
+            Assert.True(item != null, prefab + " did not go into the player's inventory (is it full?)");
             _player.EquipItem(item);
             return item;
         }
@@ -47,7 +61,9 @@
         internal static Character SpawnTroll(float dx, float dz)
         {
             Vector3 pos = Start().transform.position + new Vector3(dx, 0f, dz);
-            return Object.Instantiate(ZNetScene.instance.GetPrefab("Troll"), pos, Quaternion.identity).GetComponent<Character>();
+            var prefab = ZNetScene.instance.GetPrefab("Troll");
+            Assert.True(prefab != null, "ZNetScene has no prefab named Troll");
+            return Object.Instantiate(prefab, pos, Quaternion.identity).GetComponent<Character>();
         }
 
         // A troll tamed the mod's way: the player wears the slippers near a wild troll whose taming time is almost up.
@@ -56,13 +72,23 @@
             // Trolls that earlier tests removed stay "living" in the own-troll list (only away); forgotten
             // here, so they never fill the global cap of 15. A second own troll needs the set effect (limit 1).
             var slippers = Wear("STT_TrollSlippers");
-            SteveTheTroll.Features.Trolls.Registry.Infrastructure.TrollRegistry.ForgetMissingForTests();
-            Character troll = SpawnTroll(dx, dz);
-            troll.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_tameTimeLeft, 0.5f);
-            _player.SetGodMode(true); // the wild troll hunts the player until it is tamed
-            try { for (int i = 0; i < 400 && !troll.IsTamed(); i++) Frames(1); }
+            Character troll = null;
+            try
+            {
+                SteveTheTroll.Features.Trolls.Registry.Infrastructure.TrollRegistry.ForgetMissingForTests();
+                troll = SpawnTroll(dx, dz);
+                troll.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_tameTimeLeft, 0.5f);
+                _player.SetGodMode(true); // the wild troll hunts the player until it is tamed
+                for (int i = 0; i < 400 && troll != null && !troll.IsTamed(); i++) Frames(1);
+            }
             finally { _player.SetGodMode(false); TakeOff(slippers); }
-            Assert.True(troll.IsTamed(), "the troll was not tamed");
+            bool tamed = troll != null && troll.IsTamed();
+            string state = troll == null
+                ? "it is gone from the world"
+                : "it stands " + Vector3.Distance(_player.transform.position, troll.transform.position) + " m from the player with "
+                    + troll.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_tameTimeLeft, 0f) + " s of taming left";
+            if (!tamed) Remove(troll); // left wild, it would hunt the player through the next tests
+            Assert.True(tamed, "the troll was not tamed: " + state);
             return troll;
         }
 
